The type converter behind the property grid only understands framework type names. Someone who types a type the way they write it in C#, such as "int", "double" or "TimeSpan?", gets no type at all. Nullable types are worse off: the text the converter itself produces for a nullable Color cannot be read back.

The converter should accept the built-in C# type keywords and the trailing question mark for nullable types, and should read back its own text for nullable types. Names that resolve today must keep their result, the text produced for a type must not change, and a nullable that cannot exist should yield no type.

The converter turns text into a Type in three stages, as its header says: the fixed list, then Type.GetType, then every loaded assembly. All three compare against framework names. The list is matched with t.Name == name, so "Decimal" and "Color" work there, and Type.GetType wants a full name such as "System.Decimal". Nothing in that chain knows that C# spells some of these types differently, or that a question mark at the end of a name has a meaning.

Take "int". No entry in the list can have that as its Name, because the framework name is Int32. Type.GetType looks for a type literally called "int" in this assembly or mscorlib and finds none, and the loaded assemblies will not hold one either. "TimeSpan?" is more annoying, since TimeSpan is in the list: the comparison is between "TimeSpan" and "TimeSpan?", so it fails on one character and the later stages cannot rescue it. In both cases the user ends up with no type and no hint as to why.

The nullable case also breaks the converter's own round trip. ConvertTo uses ToString, and for a nullable Color that is "System.Nullable`1[System.Windows.Media.Color]". The comment beside it promises that ConvertFrom can resolve such text, but Type.GetType looks up the unqualified inner name only in this assembly or mscorlib, and Color lives in neither. Scanning assemblies one by one probably does not help, because the assembly that holds Color does not hold Nullable, and mscorlib does not hold Color. CxTextBox puts this converter on one of its properties, so this matters to anyone setting that property as text.

The root of it is that a nullable name is a wrapper around another name, while the present code treats it as one opaque string. So I want to take the wrapper off before any lookup, resolve the inner name by the ordinary route, and build the nullable type from the result. Calling ConvertFrom again for the inner name does this without duplicating the stages, and whatever works as a plain name then works as a nullable one: short names, full names, keywords and types found only by the assembly scan.

For the keywords I prefer a separate table to more entries in _values. That array is what the property grid offers as standard values, and it is matched by Name, so an extra entry would lengthen the offered list and still not match "int". A dictionary keyed by keyword leaves the offered list alone. I include all fifteen built-in value and reference keywords from bool to object, because accepting "int" but refusing "long" would be a new puzzle for the user. The lookup sits after the list and before Type.GetType, so a match in the list still wins.

I considered having ConvertTo write the short "TimeSpan?" form as well, which would read better in the grid. I decide against it. That text may already be saved somewhere, and other code may compare it. Teaching ConvertFrom to read the long form repairs the round trip without altering anything that is written. Only the comment in ConvertTo has to change, since it credits Type.GetType alone with reading the text back.

Reading the long form needs some care with brackets. "System.Nullable`1[System.Int32][]" also starts with the nullable prefix and ends with a closing bracket, but it is an array of nullables, and cutting off both ends would leave "System.Int32][". The assembly-qualified form has a second pair of brackets around the inner name, and a generic struct as the inner type brings its own. Type.GetType has the syntax for all of these, so I only unwrap when the inner text has no bracket of its own, and otherwise let the name continue to the existing stages. An empty inner text is left to them too.

A lone "?" leaves an empty inner name. The recursive call hits the existing check for an empty string and returns null, so the later stages never see an empty name. That is a real benefit of going through ConvertFrom instead of jumping straight to a lookup, because asking an assembly for a type with an empty name throws.

Not every type can be made nullable, and MakeGenericType throws when the constraint is broken. "string?" resolves its inner name to String, which is not a value type, and "Enum?" fails the same test because Enum itself is a class. "int??" resolves its inner name to a nullable Int32, which cannot be wrapped again. Void and open generic definitions are the remaining odd cases I want to refuse. All of them should give null, in line with how an empty name already maps to no type, not an exception in the middle of property editing.

With that in place, "int" goes past the list, hits the keyword table and gives System.Int32. "TimeSpan?" is cut to "TimeSpan", matches the list, and comes back as a nullable TimeSpan. The long text for a nullable Color is cut to "System.Windows.Media.Color", which the assembly scan finds, and the result is the type the text came from. "System.Nullable`1[System.Int32]" now takes the unwrapping path as well, but reaches the same type as Type.GetType gives for it.

Keywords stay case-sensitive, as the list is and as C# is, so "Int" is not accepted. I also leave C# array and generic notation out: "int[]" is not in the keyword table and is not unwrapped. Supporting those would call for a proper parser, and a text box most likely edits single values anyway.

Tests should pin down every keyword, and a nullable built from a short name, a full name and a keyword. A round trip through ConvertTo and ConvertFrom for a nullable Color is the most valuable one, alongside the array of nullables and the assembly-qualified form, which must resolve as they do now. "?", "string?", "Enum?" and "int??" should each return null without throwing, and the standard values should still be the same entries in the same order.

@@ -1,9 +1,11 @@
 /*
  * A designer converter that turns a type name, typed or picked in the property grid, into a Type,
  * and a Type back into its name. GetStandardValues offers the fixed list in _values. ConvertFrom
- * tries that list first, then Type.GetType, then every loaded assembly.
+ * tries that list first, then the C# keywords, then Type.GetType, then every loaded assembly.
+ * A nullable type, written "T?" or as ConvertTo gives it, is resolved through the name of its T.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -14,9 +16,20 @@
     {
         /// <summary>
         /// The fixed set of types offered as standard values; ConvertFrom matches these first, by
-        /// short name and case-sensitively.
+        /// short name and case-sensitively, after taking off any nullable notation.
         /// </summary>
         Type[] _values;
+
+        /// <summary>
+        /// The C# keywords for built-in types. ConvertFrom accepts them, but they are not offered
+        /// as standard values.
+        /// </summary>
+        Dictionary<string, Type> _keywords;
+
+        /// <summary>
+        /// The start of the text ConvertTo produces for a nullable type; a "]" closes it.
+        /// </summary>
+        const string NullablePrefix = "System.Nullable`1[";
 
         public CxTextBoxValueTypeConverter()
         {
@@ -31,6 +44,25 @@
                 typeof(TimeSpan),
                 typeof(System.Windows.Media.Color),
                 typeof(Enum),
+            };
+
+            _keywords = new Dictionary<string, Type>
+            {
+                { "bool", typeof(Boolean) },
+                { "byte", typeof(Byte) },
+                { "sbyte", typeof(SByte) },
+                { "short", typeof(Int16) },
+                { "ushort", typeof(UInt16) },
+                { "int", typeof(Int32) },
+                { "uint", typeof(UInt32) },
+                { "long", typeof(Int64) },
+                { "ulong", typeof(UInt64) },
+                { "float", typeof(Single) },
+                { "double", typeof(Double) },
+                { "decimal", typeof(Decimal) },
+                { "char", typeof(Char) },
+                { "string", typeof(String) },
+                { "object", typeof(Object) },
             };
         }
 
@@ -56,10 +88,17 @@
 
                 //vyhledání hodnoty v list
                 string name = (string)value;
+                // A nullable type is resolved through the name inside it, by these same steps.
+                string underlying = GetUnderlyingName(name);
+                if (underlying != null) return MakeNullable(ConvertFrom(context, culture, underlying) as Type);
+
                 // "Decimal" or "Color" match here by short name and give System.Decimal or
                 // System.Windows.Media.Color.
                 Type result = _values.Where(t => t.Name == name).FirstOrDefault();
                 if (result != null) return result;
+
+                // "int" or "double" are no framework names, so nothing below would find them.
+                if (_keywords.TryGetValue(name, out result)) return result;
 
                 //pokus o taxaci názvu
                 result = Type.GetType(name);
@@ -78,13 +117,42 @@
                 return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Gives the name of T from "T?" or from the text ConvertTo produces for a nullable T, and
+        /// null for any other name.
+        /// </summary>
+        static string GetUnderlyingName(string name)
+        {
+            if (name.EndsWith("?", StringComparison.Ordinal)) return name.Substring(0, name.Length - 1);
+
+            if (!name.StartsWith(NullablePrefix, StringComparison.Ordinal)) return null;
+            if (!name.EndsWith("]", StringComparison.Ordinal)) return null;
+
+            string inner = name.Substring(NullablePrefix.Length, name.Length - NullablePrefix.Length - 1);
+            // More brackets mean an array of nullables, a generic T or an assembly-qualified T.
+            // Those names are left whole for Type.GetType.
+            if (inner == "" || inner.IndexOfAny(new char[] { '[', ']' }) >= 0) return null;
+            return inner;
+        }
+
+        /// <summary>
+        /// Gives the nullable form of the type, or null when there is none.
+        /// </summary>
+        static Type MakeNullable(Type type)
+        {
+            if (type == null || !type.IsValueType || type.ContainsGenericParameters) return null;
+            if (type == typeof(void) || Nullable.GetUnderlyingType(type) != null) return null;
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type dtype)
         {
             if (dtype == typeof(string))
             {
                 if (value == null) return "";
                 // For a Type, ToString gives the full name, such as "System.Decimal", which
-                // ConvertFrom resolves again through Type.GetType.
+                // ConvertFrom resolves again through Type.GetType. A nullable type gives
+                // "System.Nullable`1[System.Decimal]", which ConvertFrom takes apart first.
                 return value.ToString();
             }
             else
